When the pending footprint of a professional memory cannot be decoded, the error is swallowed and the decoded value becomes an empty string. A memory with nothing pending can look exactly the same, so damaged cloud data passes for "no pending footprint" and the cause is lost. Code holding a memory should be able to tell whether there was no raw data, the data decoded, or decoding failed, and in the last case see the error. Assignment must still never throw, the decoded values must stay as they are, and the JSON form of a memory must not change.

The setter for the raw cloud text stores the value, runs the injected decoding function on it and writes the result to PendingFootprintParametersInNextGenFormat. If anything throws, the catch block sets that property to String.Empty and drops the exception. Not throwing is a sensible choice for data that comes from the cloud, because one bad footprint should not stop a memory from being loaded. The trouble is that the empty string is then the only trace of the failure, and it is also a perfectly ordinary value.

Take a decoder that throws a FormatException on malformed text. Assigning "abc" gives an empty decoded string today, and assigning "" to a memory whose decoder returns its input also gives an empty decoded string. The first memory has lost a footprint and the second never had one. The raw text does differ, but a reader would have to know that non-empty raw text with empty decoded text hints at failure, and even then the reason is gone. The comment in the setter names a second route to the same result: a decoding function left null by the private constructor, which is a wiring mistake rather than bad data.

I want the object to record the outcome of the latest raw assignment next to the decoded value. Three outcomes are enough: no raw data, decoded, and failed. I put them in an enum nested in the class, so the name cannot collide with anything else in the namespace, and I make the no-data member the first one, so a memory whose raw value is never assigned reports it by default. Beside the state I keep the caught exception, since its type separates a missing decoder from malformed text.

Letting the exception propagate would be the simplest signal, but it would break whatever relies on assignment being safe, and during deserialization it would probably cost the whole object. Putting null or a marker text in the decoded property would change what existing readers get. A single boolean would be smaller, yet it would merge "nothing pending" with one of the other two cases, which is the very confusion I am trying to remove. Separate read-only information leaves the old contract alone.

Null or empty raw text needs a decision, because a decoder may well throw on it. I treat it as no data whichever way the decoder goes, and keep no error in that case, as an absent footprint is not a damaged one. The decoder is still called for it, so the decoded property ends up as it does now: null from a decoder that hands null back, empty if it throws. When a decoder returns null for non-empty text without throwing, I report it as decoded; the function finished, and judging its output is not this class's business.

Both new properties have private setters and are written on every path through the setter. That matters for reassignment: after a failed "abc", a later value that decodes must clear the old exception, and a later empty value must return the state to no data. PendingFootprintParametersInNextGenFormat keeps its public setter, so someone can still overwrite the decoded text directly. The state does not follow that, and its summary says that it describes the latest raw assignment only.

The class is used with Newtonsoft.Json, which would write out any new public property by default. An outcome flag, let alone an exception object, has no place in stored data, so both properties carry JsonIgnore. GoogleCloudServiceProvider constructs the memory with x => x, and for it nothing shifts: "abc" still decodes to "abc", now with the decoded state and a null error, and that function never produces the failed state.

A test should use a throwing decoder with "abc" and expect an empty decoded string, the failed state and the same exception instance, then use that decoder with "" and expect no data and a null error. It should also cover a null decoding function, a failure followed by a success on one object, and a serialized memory that contains neither new name. The opening comment of the file describes only the overwriting of the decoded property, so it has to mention the recorded outcome as well.

@@ -1,7 +1,8 @@
 /*
  * Holds one professional memory read from the cloud and decodes its raw pending footprint as soon
  * as it is assigned. The decoding function is injected through the constructor, and each
- * assignment of the raw value reruns it and overwrites the decoded property.
+ * assignment of the raw value reruns it and overwrites the decoded property. The outcome of the
+ * latest run is recorded as well, so that a failed decoding can be told from a missing footprint.
  */
 using Newtonsoft.Json;
 using System;
@@ -17,6 +18,25 @@
         /// </summary>
         private string _pendingFootprintRawCloudData;
 
+        /// <summary>
+        /// Outcome of the latest assignment of the raw pending footprint.
+        /// </summary>
+        public enum FootprintDecodingState
+        {
+            /// <summary>
+            /// The raw text was never assigned, or is null or empty.
+            /// </summary>
+            NoData,
+            /// <summary>
+            /// The decoding function ran on the raw text without throwing.
+            /// </summary>
+            Decoded,
+            /// <summary>
+            /// There is raw text, but decoding it threw an exception.
+            /// </summary>
+            Failed
+        }
+
         // ### Public Properties ###
 
         public string HASerialNumber { get; set; }
@@ -24,6 +44,19 @@
         public string Name { get; set; }
         public string UniqueId { get; set; }
         public string PendingFootprintParametersInNextGenFormat { get; set; }
+
+        /// <summary>
+        /// Describes the latest raw assignment only; setting the decoded property directly does
+        /// not affect it. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public FootprintDecodingState PendingFootprintState { get; private set; }
+
+        /// <summary>
+        /// The exception behind the Failed state, null in every other state. Never serialized.
+        /// </summary>
+        [JsonIgnore]
+        public Exception PendingFootprintDecodingError { get; private set; }
 
 
         /// <summary>
@@ -39,17 +72,23 @@
             set
             {
                 _pendingFootprintRawCloudData = value;
+                // Null or empty raw text means that nothing is pending, even if decoding it throws.
+                bool hasRawData = !String.IsNullOrEmpty(value);
                 // Any exception from decoding, including one from the null decoding function left
-                // by the private constructor, sets the decoded property to an empty string instead
-                // of propagating.
+                // by the private constructor, sets the decoded property to an empty string and is
+                // recorded instead of propagating.
                 try
                 {
                     var decoded = _dataDecodingMethod(value);
                     PendingFootprintParametersInNextGenFormat = decoded;
+                    PendingFootprintState = hasRawData ? FootprintDecodingState.Decoded : FootprintDecodingState.NoData;
+                    PendingFootprintDecodingError = null;
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
                     PendingFootprintParametersInNextGenFormat = String.Empty;
+                    PendingFootprintState = hasRawData ? FootprintDecodingState.Failed : FootprintDecodingState.NoData;
+                    PendingFootprintDecodingError = hasRawData ? ex : null;
                 }
             }
         }
